When a precondition is deserialized with a shared error list that already holds advises from elsewhere, the loaded object is thrown away even if the precondition itself parses cleanly. The earlier advises also get their inner advise replaced by one naming this precondition, so they point at the wrong cause. Callers that collect errors over several objects need a way to ask that only problems raised by this load count. It should be a setting on the manager, off unless requested, with today's results unchanged for everyone who does not turn it on.

Deserialize receives an AdviseDictionary from its caller and hands the same object on to LoadPrecondition. Afterwards it looks only at errorList.Count. If the count is above zero it calls SetInformation over the whole list, and a second check on the same count then returns null. Nothing in that test separates what loading has just reported from what was in the list beforehand, and the present comments say so openly.

Two things go wrong for a caller that accumulates errors. First, a precondition that loads without any complaint is lost because of something unrelated. Second, SetInformation assigns InnerAdvise on every value, so an earlier advise loses whatever inner advise it had and gains an Information whose name is formatted from this businessEntity.idBAPrecondition. Anyone reading that advise later is sent to a precondition that had nothing to do with it.

Take a list holding one advise left by some other object, and XML that parses cleanly. Today the count after loading is 1, so that old advise is given this precondition's Information and the method returns null. With the new setting on, the old advise is remembered before loading, the advises added by loading number 0, the old one keeps its InnerAdvise, and the loaded CPreconditionDepVO is returned.

Now take the same list, but with loading adding one advise of its own. Today the count is 2, both advises get the Information, and null comes back. With the setting on, only the new advise gets the Information, and null still comes back, because this load really did fail. With the setting off, the remembered collection is empty, so both advises count as before and the outcome is exactly today's.

I make this opt-in and do not simply correct the default. Some caller may rely on a null result whenever the list is not empty, for instance to stop work after the first failure. CPreconditionDepVOWrapper passes CPreconditionDepManagerVO as a type argument to ValueObjectWrapper, which probably creates the manager without arguments. A plain property with a false default keeps that route compiling and behaving as it does now, whereas a constructor taking the option would also oblige me to spell out a parameterless one. The cost is that code going through the wrapper does not gain the setting by itself; only code that holds a manager directly can turn it on. I would also rather not add a parameter to Deserialize, since the class implements IValueObjectManager and the signature has to match it.

The smallest alternative is to note errorList.Count before loading and compare afterwards. That would decide whether to return null, but it would not tell SetInformation which advises to mark, and a dictionary gives no promise that new values come last in enumeration. So I keep the earlier advises themselves and derive the added ones from them. One collection then answers both questions, and the two checks collapse into a single block that marks the advises and returns null.

Another route is to give the parser a fresh AdviseDictionary and merge it into the caller's list afterwards. That isolates the load neatly, but it changes what the parser sees while it runs and forces me to settle how clashing keys are merged. Keeping the shared list where it is avoids both questions, and every advise still ends up exactly where the caller expects to find it.

I compare advises by reference. Whether any advise class overrides Equals is something I would have to check, and it should not matter: an advise raised by this load that happens to look the same as an earlier one is still a new problem and must still lead to null. An anonymous delegate passed to Exists does this in one line. The search is linear in the earlier advises for each advise in the list, which I accept because error lists are probably short.

There is one limit to be honest about. If the parser reports a problem by altering an advise that is already in the dictionary, or if adding under an existing key quietly does nothing, this approach does not notice it, and with the setting on the object would be returned. How AdviseDictionary treats repeated keys still has to be checked before a caller turns the setting on for lists that may contain advises of the same kind. With the setting off this cannot occur, since any advise at all still counts.

SetInformation has to change along with this. It now takes the list of advises to mark in place of the dictionary, and as it is private no outside code is affected. Its body still assigns one shared Information to each advise it receives. Working from a separate list does not alter which objects are touched in the default case, because that list then holds every value of the dictionary.

The comments need the same care. The header says that any advise in the shared list leads to the object being discarded, which would be only half true once the setting exists, so it gains the exception. The remarks beside the count checks describe the old rule and are replaced by ones that describe both modes. The property's own summary states the default, since that is what a reader will want to know first.

Tests should pin down four cases. With the setting off and one earlier advise, a clean load returns null and the earlier advise carries the Information. With it on, the same input returns the object and the earlier InnerAdvise is the same reference as before. With it on and a load that fails, null comes back and only the added advise is marked. With it on and an empty list, a clean load returns the object and a failing one returns null, just as with it off.

@@ -3,7 +3,8 @@
  * decodes the bytes as UTF-8 XML text and passes it to PreconditionCodeParser, which returns the
  * root element name, the conditions operator and one condition item per child node. Any advise in
  * the shared error list is given an Information inner advise that names the precondition, and the
- * loaded object is then discarded. Serialize rebuilds the XML by wrapping each item's fragment,
+ * loaded object is then discarded; with IgnoreEarlierAdvises set, this concerns only the advises
+ * that loading adds. Serialize rebuilds the XML by wrapping each item's fragment,
  * written by its type-specific parser, in the root and conditions elements, then encodes the text
  * as UTF-8.
  */
@@ -25,10 +26,30 @@
 	/// </summary>
 	public class CPreconditionDepManagerVO : IValueObjectManager<Precondition, CPreconditionDepVO, byte[]>
 	{
+		#region Fields
+
+		private bool ignoreEarlierAdvises = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether Deserialize disregards the advises that are already in the error list when it is
+		/// called. The default is false: any advise in the list makes Deserialize return null.
+		/// </summary>
+		public bool IgnoreEarlierAdvises
+		{
+			get { return ignoreEarlierAdvises; }
+			set { ignoreEarlierAdvises = value; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Deserialize
+		/// Deserialize. Returns null if there are advises, see IgnoreEarlierAdvises for which count
 		/// </summary>
 		/// <param name="businessEntity"></param>
 		/// <param name="valueLob"></param>
@@ -54,20 +75,26 @@
 			// loading adds. Its name is formatted from the precondition's idBAPrecondition.
 			preconditionDepInformation.Name = string.Format(PrirenorObjectsErrorMessages.PreconditionDep_Information, businessEntity.idBAPrecondition);
 
+			// errorList is shared with the parser, so the advises already present have to be
+			// remembered before loading. The collection stays empty unless they are to be ignored.
+			System.Collections.Generic.List<IAdvise> earlierAdvises = new System.Collections.Generic.List<IAdvise>();
+			if (ignoreEarlierAdvises)
+			{
+				foreach (IAdvise advise in errorList.Values)
+				{
+					earlierAdvises.Add(advise);
+				}
+			}
+
 			CPreconditionDepVO preconditionDepVO = LoadPrecondition(valueLobString, persistenceManager, errorList);
 
-			// errorList is shared with the parser, so this count includes advises that were
-			// already present when Deserialize was called, and those also receive the inner
-			// advise.
-			if (errorList.Count > 0)
-			{
-				SetInformation(errorList, preconditionDepInformation);
-			}
-
-			// Any advise in the list, whether added by loading or already there, makes the method
-			// return null instead of the loaded object.
-			if (errorList.Count > 0)
-			{
+			// By default this holds every advise in the list, whether added by loading or already
+			// there. Any advise in it receives the inner advise and makes the method return null
+			// instead of the loaded object.
+			System.Collections.Generic.List<IAdvise> relevantAdvises = GetRelevantAdvises(errorList, earlierAdvises);
+			if (relevantAdvises.Count > 0)
+			{
+				SetInformation(relevantAdvises, preconditionDepInformation);
 				return null;
 			}
 
@@ -112,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// Get the advises of the error list that are not among the earlier ones
+		/// </summary>
+		/// <param name="errorList"></param>
+		/// <param name="earlierAdvises"></param>
+		private System.Collections.Generic.List<IAdvise> GetRelevantAdvises(AdviseDictionary errorList, System.Collections.Generic.List<IAdvise> earlierAdvises)
+		{
+			System.Collections.Generic.List<IAdvise> relevantAdvises = new System.Collections.Generic.List<IAdvise>();
+
+			foreach (IAdvise advise in errorList.Values)
+			{
+				// Compared by reference, so a new advise that merely equals an earlier one counts.
+				IAdvise current = advise;
+				if (!earlierAdvises.Exists(delegate(IAdvise earlier) { return object.ReferenceEquals(earlier, current); }))
+				{
+					relevantAdvises.Add(current);
+				}
+			}
+
+			return relevantAdvises;
+		}
+
+		/// <summary>
 		/// Build Xml Code
 		/// </summary>
 		/// <param name="precondition"></param>
@@ -140,13 +189,13 @@
 		/// <summary>
 		/// Set Information
 		/// </summary>
-		/// <param name="errorList"></param>
+		/// <param name="advises"></param>
 		/// <param name="information"></param>
-		private void SetInformation(AdviseDictionary errorList, Information information)
-		{
-			// Every advise in the dictionary is assigned the same Information instance as its
+		private void SetInformation(System.Collections.Generic.List<IAdvise> advises, Information information)
+		{
+			// Every advise in the collection is assigned the same Information instance as its
 			// InnerAdvise.
-			foreach (IAdvise advise in errorList.Values)
+			foreach (IAdvise advise in advises)
 			{
 				advise.InnerAdvise = information;
 			}
